The app can show the current position as a UTM grid reference, but it cannot go the other way. Someone holding a paper map or a printed grid reference has no way to turn "33U 0500000 5649000" into latitude and longitude for a marker or a comparison. I want a conversion that accepts a grid reference in the form the app already prints and returns latitude and longitude in degrees. It should handle southern bands and the widened Norway and Svalbard zones, reject malformed text, and agree with the existing forward conversion. The forward output must not change.

GetUTM carries the whole forward projection inline. It scales both WGS84 axes by k0 = 0.9996, builds the third flattening n and its powers, and sums a four-term meridional arc series. It then takes the prime-vertical and meridian radii (rho1 and M) and evaluates the northing and easting polynomials in the longitude offset. Southern latitudes get 10,000,000 added to the northing, and a band letter comes from the letter string. The result is printed as zone, letter, then 7-digit easting and northing. Nothing in the class runs this in reverse, so a grid reference can only ever be displayed, never read.

The inverse is a natural job for this class, since it already owns the ellipsoid constants and the projection. Writing it independently, with its own copy of the arc series and its own literals for 0.9996, 500000 and 10,000,000, invites drift. The inverse only undoes the forward step exactly if it subtracts the same arc that GetUTM adds. So I pull the shared grid parameters up next to the WGS84 constants: the scale factor, the false easting, the southern false northing and the band letter string. I also move the arc series into a private helper that takes phiDifference, phiSum, n and the scaled minor axis.

GetUTM then uses the shared constants and calls the helper. The helper computes n squared and n cubed the same way GetUTM did (n * n, then n2 * n). It sums the same four terms in the same order and multiplies by the same scaled minor axis, so every floating-point operation is unchanged. The gridReference string GetUTM returns is therefore identical for every input, which matters because the position page puts it straight into a text block. With the arc in the helper, n2 and n3 are no longer used inside GetUTM, so they go. The comment about n now points at the helper instead of "the series below".

The new public method is a Try-style parse. It takes the grid reference string and gives latitude and longitude as out parameters, and returns false on failure. This follows PointFromDistance, which also hands results back through outs. Both outputs are set to 0 first, as MetresBetweenPoints sets course to 0 before any early return, so a false result never leaves them unassigned. A null or empty string returns false before the regex sees it.

For parsing I use Regex with ExplicitCapture, the same way GetAssemblyVersion does. The pattern expects one or two zone digits, optional whitespace, one letter, then two whitespace-separated numbers that may have a decimal part. The input is trimmed first. GetUTM prints the zone directly against the letter, but a person typing from a map may put a space there or use a lower-case letter, so both are accepted. The letter is upper-cased and must occur in the shared band letter string, so I and O are rejected. The zone must be 1 to 60. GetUTM itself prints 61 for a longitude of exactly 180; I reject that rather than invent a zone. Numbers are parsed with the invariant culture, matching how GetUTM writes them.

The hemisphere comes from the letter. GetUTM adds the false northing whenever latitude is below 0. Its band index is floor(latitude / 8) + 12, so any negative latitude gets index 11 or less, which is 'M' or earlier, and latitude 0 gets 'N'. A letter before 'N' therefore means the false northing was added, and I subtract it. This also covers the 'A' and 'B' letters GetUTM emits below 80°S.

The central meridian follows from the zone with the inverse of GetUTM's own formula. GetUTM maps a central meridian in degrees to (cm - 3) / 6 + 31, so the meridian is zone * 6 - 183. Zone 31 gives 3, zone 33 gives 15 and zone 32 gives 9. Those are exactly the meridians GetUTM forces for the Svalbard and Norway exceptions, so those zones invert with no special case.

To find the footpoint latitude, I start at northing divided by the scaled major axis. I then correct repeatedly by the remaining arc difference over that axis until the helper's arc matches the northing to within 0.00001 m, with a limit of 20 passes. The arc rises at roughly the major-axis rate, so each pass removes most of the error. A fixed-point loop of this kind converges quickly without a derivative, and its shape is close to the bounded loop that MetresBetweenPoints already uses.

I reject two cases with false. The first is when the residual is still above the tolerance after the limit, which happens only for absurd digit strings. The second is when the footpoint lands at or beyond 90°. A northing a little over the pole distance would otherwise give a tangent that explodes, and no point on the ellipsoid matches it.

From the footpoint I compute rho1, M and eta2 exactly as GetUTM does, reusing its names. Then I apply the standard inverse transverse Mercator terms. Three terms in even powers of the easting offset correct the latitude, and four terms in odd powers give the longitude offset from the central meridian. The longitude goes through FixAngleDegrees so it stays in -180..180, as PointFromDistance does. Zone 1 with a large westward offset could otherwise dip below -180.

I considered validating the latitude against the band letter, or capping the easting to a realistic zone width. I don't. The forward conversion accepts any point and prints whatever band its formula gives, so a band check would reject output that GetUTM can produce. The series simply loses accuracy far from the meridian, just as GetUTM's series does.

For "31N 0500000 0000000", which GetUTM produces for latitude 0 and longitude 3, the present code offers nothing. With the new method the northing of 0 gives a starting footpoint of 0. The helper's arc at 0 is 0, so the loop never runs. With t = 0 and an easting offset of 0 the latitude stays exactly 0, and the longitude is the zone 31 meridian, 3 to within floating-point rounding. For "33U 0500000 5649000" the offset is again 0, so every longitude term vanishes and the result is 15 (within rounding). The latitude is just the footpoint latitude for 5,649,000 m of scaled arc. A lower-case "33u" or "33 U" gives the same result, while "33I ..." or "61N ..." returns false with both outputs 0.

Tests should check several things. GetUTM must still return its current strings. The two exact cases above should hold. A round trip from GetUTM and back should land within about a metre, given the whole-metre rounding, for points in both hemispheres, in zones 32V and 33X, and near a zone edge. Malformed text, a bad zone, a bad letter and a northing beyond the pole should each return false with zero outputs.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a GPS mapping app: geodesy on the WGS84 ellipsoid, text formatting and a few small
- * utilities. GetUTM turns latitude and longitude into a UTM grid reference string. The two
+ * utilities. GetUTM turns latitude and longitude into a UTM grid reference string, and TryParseUTM
+ * reads such a string back into latitude and longitude. The two
  * MetresBetweenPoints overloads find the distance and initial bearing between two points, and
  * PointFromDistance finds the point reached from a start point, a bearing and a distance; both use
  * Vincenty's iterative ellipsoid formulas. The remaining methods format distances, angles,
@@ -24,6 +25,14 @@
         const double wgs84_minor = 6356.7523142;//polar radius
         const double wgs84_flattening = 0.0033528106647474805; // 1/298.257223563
 
+        // UTM grid parameters shared by GetUTM and TryParseUTM: the central scale factor, the
+        // false easting, the false northing added in the southern hemisphere, and the band
+        // letters, which skip I and O.
+        const double utm_scale_factor = 0.9996;
+        const double utm_false_easting = 500000.0;
+        const double utm_false_northing_south = 10000000.0;
+        const string utm_band_letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
         #endregion
 
         /// <summary>
@@ -33,7 +42,7 @@
         /// </summary>
         public static string GetUTM(double latitude, double longitude)
         {
-            const double k0 = 0.9996;
+            const double k0 = utm_scale_factor;
 
             // Scaling both axes by k0 puts the central scale factor 0.9996 into the meridional arc
             // and the radii, so no later step applies k0 again.
@@ -43,12 +52,10 @@
             // and phiDifference and phiSum both equal phi.
             double phi0 = 0;
             double falseNorthing = 0;
-            double fe = 500000.0;
-            // n is the ellipsoid's third flattening. The meridional arc series below is expanded
-            // in its powers.
+            double fe = utm_false_easting;
+            // n is the ellipsoid's third flattening. MeridionalArc expands its series in powers
+            // of n.
             double n = (scaledWgs84Major - scaledWgs84Minor) / (scaledWgs84Major + scaledWgs84Minor);
-            double n2 = n * n;
-            double n3 = n2 * n;
             double e2 = ((scaledWgs84Major * scaledWgs84Major) - (scaledWgs84Minor * scaledWgs84Minor)) / (scaledWgs84Major * scaledWgs84Major);
             double phi = latitude * Math.PI / 180;
             double lambda = longitude * Math.PI / 180;
@@ -97,14 +104,9 @@
 
             double CentralMeridian = longitudeZoneNumber * Math.PI / 180;
 
-            // Compute the meridional arc
-            double arc1 = phiDifference * (1 + n + 1.25 * (n2 + n3));
-            double arc2 = Math.Sin(phiDifference) * Math.Cos(phiSum) * (3 * (n + n2 + 0.875 * n3));
-            double arc3 = Math.Sin(2 * phiDifference) * Math.Cos(2 * phiSum) * (1.875 * (n2 + n3));
-            double arc4 = Math.Sin(3 * phiDifference) * Math.Cos(3 * phiSum) * 35 / 24 * n3;
-            // Multiplying by the scaled minor axis gives metres along the meridian from the
-            // equator, already scaled by k0.
-            double meridionalArc = (arc1 - arc2 + arc3 - arc4) * scaledWgs84Minor;
+            // Compute the meridional arc. Multiplying by the scaled minor axis gives metres along
+            // the meridian from the equator, already scaled by k0.
+            double meridionalArc = MeridionalArc(phiDifference, phiSum, n, scaledWgs84Minor);
 
             // Radii of curvature
             double psi1 = 1 - e2 * sinPhi * sinPhi;
@@ -131,7 +133,7 @@
             {
                 // Southern latitudes get a false northing of 10,000,000 m, so their northings stay
                 // positive.
-                northing += 10000000.0;
+                northing += utm_false_northing_south;
             }
 
             // Compute the easting
@@ -160,7 +162,7 @@
 
             // Zone number from the central meridian: 15 gives 12/6+31=33, and -3 gives 30.
             double number1 = (longitudeZoneNumber - 3) / 6 + 31;
-            string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+            string letters = utm_band_letters;
             // Bands are 8° tall, starting at -80. The +12 skips the ten southern bands plus A and
             // B in the letter list. For example, latitude 51 gives floor(6.375)+12=18, which is
             // 'U', and latitude 0 gives 12, which is 'N'.
@@ -177,6 +179,121 @@
             string gridReference = string.Format(CultureInfo.InvariantCulture, "{0:F0}{1} {2} {3}", number1, zoneLetter, longNum, latNum);
 
             return gridReference;
+        }
+
+        /// <summary>
+        /// Meridional arc series in powers of the third flattening n, multiplied by the given minor
+        /// axis. GetUTM and TryParseUTM share it, so the inverse undoes exactly the arc that the
+        /// forward conversion adds.
+        /// </summary>
+        private static double MeridionalArc(double phiDifference, double phiSum, double n, double minorAxis)
+        {
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double arc1 = phiDifference * (1 + n + 1.25 * (n2 + n3));
+            double arc2 = Math.Sin(phiDifference) * Math.Cos(phiSum) * (3 * (n + n2 + 0.875 * n3));
+            double arc3 = Math.Sin(2 * phiDifference) * Math.Cos(2 * phiSum) * (1.875 * (n2 + n3));
+            double arc4 = Math.Sin(3 * phiDifference) * Math.Cos(3 * phiSum) * 35 / 24 * n3;
+            return (arc1 - arc2 + arc3 - arc4) * minorAxis;
+        }
+
+        /// <summary>
+        /// Reads a grid reference in the form GetUTM produces, such as "33U 0500000 5649000", back
+        /// into latitude and longitude in degrees. The band letter may follow the zone directly or
+        /// after spaces, and may be lower case. Bands before 'N' are southern, so their false
+        /// northing is removed. Returns false, with both outputs 0, when the text does not match,
+        /// the zone is outside 1 to 60, the letter is not a band letter, or the northing lies
+        /// beyond the pole.
+        /// </summary>
+        public static bool TryParseUTM(string gridReference, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+
+            if (string.IsNullOrEmpty(gridReference))
+                return false;
+
+            var pattern = new Regex(@"^(?<zone>\d{1,2})\s*(?<band>[A-Za-z])\s+(?<easting>\d+(\.\d+)?)\s+(?<northing>\d+(\.\d+)?)$", RegexOptions.ExplicitCapture);
+            Match m = pattern.Match(gridReference.Trim());
+            if (!m.Success)
+                return false;
+
+            int zone = int.Parse(m.Groups["zone"].Value, CultureInfo.InvariantCulture);
+            if (zone < 1 || zone > 60)
+                return false;
+
+            char band = char.ToUpperInvariant(m.Groups["band"].Value[0]);
+            if (utm_band_letters.IndexOf(band) < 0)
+                return false;
+
+            double easting = double.Parse(m.Groups["easting"].Value, CultureInfo.InvariantCulture);
+            double northing = double.Parse(m.Groups["northing"].Value, CultureInfo.InvariantCulture);
+            // GetUTM gives every negative latitude a band before 'N' and adds the false northing.
+            if (band < 'N')
+                northing -= utm_false_northing_south;
+
+            // The same scaled axes as GetUTM, so the footpoint search inverts the very arc it adds.
+            double scaledWgs84Major = wgs84_major * 1000 * utm_scale_factor;
+            double scaledWgs84Minor = wgs84_minor * 1000 * utm_scale_factor;
+            double n = (scaledWgs84Major - scaledWgs84Minor) / (scaledWgs84Major + scaledWgs84Minor);
+            double e2 = ((scaledWgs84Major * scaledWgs84Major) - (scaledWgs84Minor * scaledWgs84Minor)) / (scaledWgs84Major * scaledWgs84Major);
+
+            // Zone 31 has central meridian 3, and each zone is 6° further east.
+            double centralMeridian = (zone * 6 - 183) * Math.PI / 180;
+
+            // Footpoint latitude: correct the estimate by the remaining arc until the arc matches
+            // the northing to within 0.00001 m, or 20 passes have run.
+            double phiPrime = northing / scaledWgs84Major;
+            double meridionalArc = MeridionalArc(phiPrime, phiPrime, n, scaledWgs84Minor);
+            int iterLimit = 20;
+            while (Math.Abs(northing - meridionalArc) >= 0.00001 && iterLimit > 0)
+            {
+                phiPrime += (northing - meridionalArc) / scaledWgs84Major;
+                meridionalArc = MeridionalArc(phiPrime, phiPrime, n, scaledWgs84Minor);
+                iterLimit--;
+            }
+
+            // A northing beyond the pole has no footpoint, and the tangent below would blow up.
+            if (Math.Abs(northing - meridionalArc) >= 0.00001 || Math.Abs(phiPrime) >= Math.PI / 2)
+                return false;
+
+            // Radii of curvature at the footpoint, named as in GetUTM
+            double sinPhi = Math.Sin(phiPrime);
+            double cosPhi = Math.Cos(phiPrime);
+            double secPhi = 1 / cosPhi;
+            double t = sinPhi / cosPhi;
+            double t2 = t * t;
+            double t4 = t2 * t2;
+            double psi1 = 1 - e2 * sinPhi * sinPhi;
+            double rho1 = scaledWgs84Major / Math.Pow(psi1, 0.5);
+            double M = rho1 * (1 - e2) / psi1;
+            double eta2 = (rho1 / M) - 1;
+            double rho1Cubed = rho1 * rho1 * rho1;
+            double rho1Fifth = rho1Cubed * rho1 * rho1;
+            double rho1Seventh = rho1Fifth * rho1 * rho1;
+
+            // Offset from the false easting, in metres already scaled by k0.
+            double dE = easting - utm_false_easting;
+            double dE2 = dE * dE;
+            double dE4 = dE2 * dE2;
+
+            // Compute the latitude
+            double termVII = t / (2 * M * rho1);
+            double termVIII = t / (24 * M * rho1Cubed) * (5 + 3 * t2 + eta2 - 9 * t2 * eta2);
+            double termIX = t / (720 * M * rho1Fifth) * (61 + 90 * t2 + 45 * t4);
+            double phi = phiPrime - dE2 * termVII + dE4 * termVIII - dE4 * dE2 * termIX;
+
+            // Compute the longitude
+            double termX = secPhi / rho1;
+            double termXI = secPhi / (6 * rho1Cubed) * (rho1 / M + 2 * t2);
+            double termXII = secPhi / (120 * rho1Fifth) * (5 + 28 * t2 + 24 * t4);
+            double termXIIA = secPhi / (5040 * rho1Seventh) * (61 + 662 * t2 + 1320 * t4 + 720 * t4 * t2);
+            double lambda = centralMeridian + dE * termX - dE2 * dE * termXI + dE4 * dE * termXII - dE4 * dE2 * dE * termXIIA;
+
+            latitude = phi * 180 / Math.PI;
+            // Wrapped to -180..180, since zone 1 far west of its meridian can pass -180.
+            longitude = FixAngleDegrees(lambda * 180 / Math.PI);
+            return true;
         }
 
         /// <summary>
